In the slot editor, picking an employee in the item browser can move the selected range to one suggested for that employee. If the user then picks someone with no suggestion, the previous person's range stays selected, though nobody chose it. An untouched suggestion should give way to the range the user had before it, while ranges adjusted by hand stay. Otherwise appointments can take wrong times.

When the browser reports a new roster, the listener puts it in m_team, rebuilds the texts and asks that roster's conflicts for a suggested range. A non-empty suggestion goes straight into the start panel, and an empty one does nothing. That is reasonable for the first pick, but the panel keeps no record of where its range came from. After one roster has supplied a suggestion, the next roster without one inherits it, and the range the user began with is gone.

Say the form opens with 08:00 to 12:00, the first roster suggests 09:00 to 10:00 and the second suggests nothing. With the present lines the panel still shows 09:00 to 10:00 after the second pick. What I want is 08:00 to 12:00 again. This matters outside the form too: the appointment planner opens it with the browser enabled and the shift's full range, then copies both the chosen schedule and SelectedInterval into the appointment. Callers that pass true for doNotPrompt never load the browser, so nothing changes for them.

Simply resetting to the constructor's bounds on every empty suggestion would be shorter, but it would throw away a range the user typed in deliberately. So I remember two ranges: the user's own one, captured just before a suggestion replaces it, and the one the panel holds after the suggestion is applied. If the panel still matches the latter when the next roster arrives, the range is an untouched suggestion. I compare start and end instead of clearing a flag in the range-changed handler, because SetRange probably raises that event itself and the flag would then depend on event order. Reading the applied range back from the panel also covers any rounding the panel may do.

Several suggestions in a row need care. The own range must only be captured when the current one is not a suggestion, otherwise the second suggestion would overwrite it with the first. With 08:00 to 12:00, then suggestions of 09:00 to 10:00 and 10:00 to 11:00, then none, the result is 08:00 to 12:00. If the user stretches 09:00 to 10:00 into 09:00 to 10:30 before picking a roster without a suggestion, 09:00 to 10:30 stays, just as it does today. A range set by hand to exactly the suggested times counts as untouched, which I accept. An empty suggestion also clears the marker, so an old suggestion cannot be matched later.

Restoring uses the same SetRange and RefreshOptions pair as applying a suggestion, so the problem labels should refresh the same way; that the panel raises its change event for SetRange still has to be checked. The comment saying an empty suggestion leaves the selection unchanged becomes false and needs rewording. A test should pin down the single suggestion, the chain of suggestions, the hand-adjusted range, and a first pick with no suggestion, which must leave the selection alone.

@@ -41,6 +41,19 @@
     /// and keeps the edited item in the conflict list.
     /// </summary>
     private bool m_cantBeShown;
+    /// <summary>
+    /// True while m_suggestedRange and m_ownRange describe the latest suggestion applied for a
+    /// roster picked in the item browser.
+    /// </summary>
+    private bool m_hasSuggestion;
+    /// <summary>
+    /// The panel's range right after the latest suggestion was applied.
+    /// </summary>
+    private TimeRange m_suggestedRange;
+    /// <summary>
+    /// The range selected before suggestions replaced it; restored when a roster has none.
+    /// </summary>
+    private TimeRange m_ownRange;
 
     /// <summary>
     /// The conditions that can block the change
@@ -177,13 +190,34 @@
                     m_team = t;
                     SetString();
                     // SetString runs before the suggestion is applied, so the texts reflect the
-                    // new roster; an empty suggestion leaves the current selection unchanged.
+                    // new roster; an empty suggestion only replaces a selection that is still the
+                    // untouched suggestion of an earlier roster.
                     TimeRange f = t.GetConflicts().GetSuggestedRange(m_origRoster);
+                    TimeRange current = start.GetRange();
+                    bool untouched = m_hasSuggestion
+                        && current.GetStart() == m_suggestedRange.GetStart()
+                        && current.GetEnd() == m_suggestedRange.GetEnd();
 
                     if (!f.IsEmpty())
                     {
+                        // Successive suggestions keep the range that preceded the first one.
+                        if (!untouched)
+                        {
+                            m_ownRange = current;
+                        }
                         start.SetRange(f);
                         start.RefreshOptions();
+                        m_suggestedRange = start.GetRange();
+                        m_hasSuggestion = true;
+                    }
+                    else
+                    {
+                        if (untouched)
+                        {
+                            start.SetRange(m_ownRange);
+                            start.RefreshOptions();
+                        }
+                        m_hasSuggestion = false;
                     }
                 }
             }));
